Code that ticks or clears many checkboxes in a CheckItemTreeView gets one ItemButtonCheckedChanged per item, so subscribers redo their work after every step and see half-applied states. Let callers group such changes, nesting allowed, so that subscribers hear once at the end, with the view as sender, and not at all if nothing changed. Closing a group that was never opened should fail. Ungrouped changes must be reported as today.

Every item the view sets up has its ButtonCheckedChanged wired to treeItem_ButtonCheckedChanged, and that handler does one thing: it raises ItemButtonCheckedChanged immediately with the item as sender. That suits a user clicking one box. It suits code that sets a whole selection poorly, because the view has no notion of several changes belonging together. The alarm board editor, for instance, subscribes to this event on its queries tree, so any bulk selection there would run its handler once per changed item.

The natural place to group changes is this handler, since every check change the view reports passes through it, including those on grandchildren that their parents forward. A plain on/off property to mute the event would be smaller, but then each caller would have to remember whether anything changed and notify subscribers itself, and two overlapping users of the flag would unmute each other. Having callers unsubscribe and resubscribe only silences their own handler. I prefer a begin/end pair with a depth counter and a flag that records whether a change arrived in between.

Take three items A, B and C being ticked in a loop. Today subscribers are called three times, with A, B and C as senders. With BeginCheckUpdate before the loop and EndCheckUpdate after it, the depth is 1 while the items change, so the handler only sets the flag; the end call brings the depth to 0 and raises one event with the view as sender. If no item changes in between, the flag stays false and nothing is raised. Outside a group the depth is 0, so the same loop still gives three events with the same senders.

The sender needs care. Passing the last changed item would suggest that only that item matters, so the view itself is the honest choice for a group. A subscriber that casts the sender to an item has to be checked before its view starts using groups; nobody is affected until someone opens one. Grouping is also per view: opening a group on a nested view holds back only what that view raises, while opening it on the top view covers the whole tree beneath. The header comment says each change is raised again, which stops being the full story, so it has to mention groups.

The flag must be cleared before the event is raised, so that a throwing subscriber does not leave a stale notification behind, and a change made by a subscriber at that point is reported directly because the depth is already 0. An end call at depth 0 throws InvalidOperationException, because a negative depth would hide a pairing mistake. Tests should pin down the single event and its sender, silence for an empty group, nested groups raising only at the outermost end, the unmatched end call, and unchanged behaviour without a group.

@@ -1,7 +1,8 @@
 /*
  * Builds the child list of a CheckTreeItem: every item it creates is a CheckTreeItem carrying the
  * view's checkbox settings, and each item's checkbox changes are raised again as
- * ItemButtonCheckedChanged.
+ * ItemButtonCheckedChanged. Changes made between BeginCheckUpdate and EndCheckUpdate are raised
+ * as a single event instead.
  */
 using DRAREREX.Framework.UI.Contracts;
 using DRAREREX.Framework.UI.Layouts;
@@ -13,6 +14,8 @@
     public class CheckItemTreeView : ItemTreeView
     {
         private bool _checkable;
+        private int _checkUpdateDepth;
+        private bool _hasHeldCheckChange;
 
         public CheckItemTreeView(bool isChild = false, bool checkable = false, string checkIcon = "Button.CheckBox",
                                  string backgroundImage = "Button.ItemsBackground", bool isCheckboxAllowed = true) : base(isChild, backgroundImage)
@@ -61,8 +64,40 @@
             }
         }
 
+        /// <summary>
+        /// Holds back ItemButtonCheckedChanged until the matching EndCheckUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginCheckUpdate()
+        {
+            _checkUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of check changes. The outermost call raises ItemButtonCheckedChanged once,
+        /// with this view as the sender, if any item changed within the group.
+        /// </summary>
+        public void EndCheckUpdate()
+        {
+            if (_checkUpdateDepth == 0)
+                throw new InvalidOperationException("EndCheckUpdate was called without a matching BeginCheckUpdate.");
+
+            _checkUpdateDepth--;
+            if (_checkUpdateDepth > 0 || !_hasHeldCheckChange)
+                return;
+
+            // Cleared first, so that a throwing subscriber leaves no stale notification behind.
+            _hasHeldCheckChange = false;
+            CallHelper.Call(ItemButtonCheckedChanged, this);
+        }
+
         private void treeItem_ButtonCheckedChanged(object sender, EventArgs e)
         {
+            if (_checkUpdateDepth > 0)
+            {
+                _hasHeldCheckChange = true;
+                return;
+            }
+
             CallHelper.Call(ItemButtonCheckedChanged, sender);
         }
     }
